Every call to SaveData rewrites the whole save string and forces a synchronous PlayerPrefs flush to disk, even when nothing has changed since the last write. Shop purchases of items already owned and similar paths call it with unchanged data, and on mobile each flush can cause a visible hitch. When the save content is identical to what storage already holds, the flush should be skipped.

SaveData is the one path through which the game data reaches PlayerPrefs. AddItem, SetRanking, SaveIngameData, CancelIngameData, the cloud save and load callbacks and other classes all call it. Each call serialises a SaveFile with JsonUtility.ToJson, passes the result to PlayerPrefs.SetString and then calls PlayerPrefs.Save(). The flush is the costly part, because it is a synchronous write of every pref to disk on the main thread. Many calls carry nothing new. AddItem saves even when the id is already in the list, and other classes save defensively. The cost therefore comes from calling the flush unconditionally, not from the serialisation.

I will keep the JSON that storage currently holds in a private static field and compare each new serialisation against it. If the two strings are equal, SaveData returns before SetString and Save. Otherwise it stores the new string and writes as before. Serialising is cheap next to a disk flush, and comparing whole strings is exact. I prefer this to adding dirty flags at each mutation site. Fields such as playerData.gold and the lists are public and are changed directly by other classes, so a flag would miss writes, while the serialised string cannot.

LoadData should seed the field with the string it reads from PlayerPrefs. A first save right after loading then skips the flush if re-serialising gives the same text. If the text differs, for example because the save came from older data with another field layout, the strings will not match and the write goes through, which is the safe direction. A fresh profile leaves the field null, so its first SaveData always writes. The isGoogleLogin setter needs attention too. It calls PlayerPrefs.SetInt without a flush, and today the next SaveData flushes it as a side effect. To keep that, the setter clears the cached string so the next SaveData writes and flushes even if the game data is unchanged.

For example, buying an already-owned weapon through AddItem currently produces one ToJson, one SetString and one disk flush. With the cache it produces one ToJson and a string comparison, and then returns. SaveIngameData sets isContinueState to true, so ingameData now goes into the JSON instead of null. The string differs and is written exactly as today. A failed CloudeSaveGame first sets cloudSaveTime and then restores it, so its SaveData may match the cache and skip, which is correct because storage already holds that content.

One case still needs checking. If anything outside this class deletes the save key from PlayerPrefs, the cache would be stale and an unchanged save would be skipped. Nothing in the program probably does that. A test should cover several things. Two consecutive SaveData calls with no change write only once. Changing gold or calling SaveIngameData causes a write. Setting isGoogleLogin forces the next SaveData to flush.

@@ -127,10 +127,16 @@
 	public static bool isContinueState { get; private set; }
 	public static int stageID;
 	public static Scene currentLoadLevel;
+	// The JSON last written to (or read from) PlayerPrefs; SaveData skips the disk flush while it is unchanged.
+	static string savedJson;
 
 	public static bool isGoogleLogin {
 		get { return PlayerPrefs.GetInt(loginKey, 0) == 1; }
-		set { PlayerPrefs.SetInt(loginKey, value ? 1 : 0); }
+		set {
+			PlayerPrefs.SetInt(loginKey, value ? 1 : 0);
+			// Not part of savedJson: let the next SaveData flush it.
+			savedJson = null;
+		}
 	}
 
 	public static int GetIndemnificationTiem {
@@ -143,7 +149,8 @@
 			return;
 		}
 		if(PlayerPrefs.HasKey(saveKey)) {
-			SetSaveFile(JsonUtility.FromJson<SaveFile>(PlayerPrefs.GetString(saveKey)), true);
+			savedJson = PlayerPrefs.GetString(saveKey);
+			SetSaveFile(JsonUtility.FromJson<SaveFile>(savedJson), true);
 			return;
 		}
 		PlayerData data = new PlayerData();
@@ -185,8 +192,14 @@
 		return file;
 	}
 
+	// Writes and flushes PlayerPrefs only when the save differs from what it already holds.
 	public static void SaveData() {
-		PlayerPrefs.SetString(saveKey, JsonUtility.ToJson(GetSaveFile(true)));
+		string json = JsonUtility.ToJson(GetSaveFile(true));
+		if(json == savedJson) {
+			return;
+		}
+		savedJson = json;
+		PlayerPrefs.SetString(saveKey, json);
 		PlayerPrefs.Save();
 	}
 
